Roster artwork can pair one element's colour with another element's icon without anyone noticing. A family whose ids are listed in a different order from the other families gets the wrong tints, and a guardian entry carrying the wrong element icon is accepted although it takes its Knight's tint. Players would then see contradictory element cues. Constructing the roster artwork should fail with InvalidOperationException in both cases, with a message that names the ids involved. Catalogs whose tints and icons already agree must keep giving the same artwork as today.

The tint of a base identity is purely positional: the id at position i of a family receives elementTints[i]. The order of five strings in a serialized array therefore decides the colour, and nothing ties that order to the element the id stands for. The element icon comes from the presentation catalog by id, so it stays right when the order is wrong. The two cues drift apart, and the file header's promise that any mismatch throws during construction does not hold for this one.

The guardian constructor has the same hole in another form. It looks up the guardian entry and the matching Knight, and throws only if one of them is missing. It then stores the guardian's own ElementIcon next to knight.Tint. Two values that both stand for the element come from two assets and are never compared, so a wrong or empty icon goes straight into the index.

For the base entries I want a rule that needs no knowledge of how ids are spelled. Parsing the last segment of an id would work for names like character.alpha.knight.water, but it would turn a naming habit into a requirement of the family catalog. The icon already says which element an entry belongs to, so the rule is that entries sharing an icon must share a tint. If a catalog happened to give every id its own icon sprite, the rule would have nothing to compare and would reject nothing.

Timing matters. The check has to run once all base entries are indexed and before the illustrated catalog is applied, because illustrated entries carry a white tint and would look like conflicts with their plain siblings. Running it as a separate pass after the loop also lets the existing binding errors surface first, so a catalog that is already rejected there keeps its present message. I compare with Equals because Unity's == on Color tolerates small differences, and two palette colours that are close but distinct should still count as different.

Take two families, where the first lists its fire id and then its water id, and the second lists water and then fire. Today the second family's water id gets elementTints[0], the colour the first family uses for fire, while keeping the water icon, and construction succeeds. With the check, the first entry seen for the water icon fixes its tint, the second water entry arrives with another one, and construction throws. The message names both ids, since the pass cannot know which of the two families is the misordered one.

For guardians, take the element water with an entry whose icon is the fire sprite. Today it is indexed with the tint of character.alpha.knight.water and the fire icon. Afterwards the icon is compared with the Knight's and the mismatch throws with the guardian id. An empty icon fails the same comparison, as long as the Knight's icon is set. Comparing against the Knight directly is enough, because the tint is taken from that same entry. The comment saying the guardian keeps its own icon has to change, since the icon must now be the Knight's.

There are limits I accept. If every family is misordered in the same way, or the palette itself is shuffled, each icon still has a single tint and nothing is reported; catching that would need a fixed colour per element, which belongs to the asset author. Two identical palette colours also hide a swap between them, but then the swap shows no wrong colour either.

The exception type stays InvalidOperationException, which matters because the summon view catches exactly that and carries on without artwork, while other screens construct the object directly. The shipped assets therefore still have to be checked against the new rule. Tests should pin a single swapped family, a guardian with another element's icon, a guardian with no icon, and a consistent set with illustrated overlays that still constructs.

@@ -2,7 +2,8 @@
  * Builds one lookup from character definition ids to portrait, tint, element icon, thumbnail and
  * archetype, validating the asset catalogs as it goes. The family catalog pairs each of twelve
  * masters with five ids and gives each id the tint at its position. AlphaRosterArtwork requires
- * that index and the presentation catalog to cover the same 60 ids, merges them, then lets the
+ * that index and the presentation catalog to cover the same 60 ids, merges them, requires base
+ * ids that share an element icon to share a tint, then lets the
  * optional illustrated, legacy, oracle and guardian catalogs replace or add entries after checking
  * each against the base entries. Any mismatch throws InvalidOperationException during
  * construction; afterwards the instance is only read through the lookup methods.
@@ -30,6 +31,7 @@
             [SerializeField] Sprite portrait;
             /// <summary>
             /// Order matters: the id at position i receives elementTints[i] in CreateIndex.
+            /// AlphaRosterArtwork rejects an order that leaves one element icon with two tints.
             /// </summary>
             [SerializeField] string[] definitionIds = Array.Empty<string>();
             public string Archetype => archetype;
@@ -149,8 +151,12 @@
                 if (!authored.TryGetValue(id, out var art) || !indexed.TryGetValue(
                         "character.alpha.knight." + element, out var knight))
                     throw new InvalidOperationException("Guardian artwork alias has no corresponding Knight: " + id);
-                // The guardian keeps its own portrait and icon but takes the knight's tint. Add
-                // throws if the id is already indexed.
+                // The guardian takes the knight's tint, so its icon has to be the knight's icon
+                // too; otherwise one element's colour would appear beside another's symbol.
+                if (art.ElementIcon != knight.Icon)
+                    throw new InvalidOperationException(
+                        "Guardian element icon differs from the corresponding Knight: " + id);
+                // The portrait is the guardian's own. Add throws if the id is already indexed.
                 indexed.Add(id, new Artwork(art.Portrait, knight.Tint, art.ElementIcon,
                     "Guardian / PROVISIONAL 3D"));
             }
@@ -206,6 +212,9 @@
                 indexed.Add(kvp.Key, new Artwork(tint.Portrait, tint.Tint,
                     kvp.Value.ElementIcon, kvp.Value.Archetype));
             }
+
+            // Runs before any overlay, because illustrated entries replace the tint with white.
+            RequireOneTintPerElementIcon();
 
             if (illustrated != null)
             {
@@ -314,6 +323,30 @@
         public string GetArchetype(string definitionId, string fallback)
             => definitionId != null && indexed.TryGetValue(definitionId, out var art) ? art.Archetype : fallback;
 
+        /// <summary>
+        /// The family catalog assigns tints by position, so a family whose ids are listed in
+        /// another order would pair one element's icon with another element's colour. Base
+        /// entries with the same icon must therefore carry the same tint.
+        /// </summary>
+        void RequireOneTintPerElementIcon()
+        {
+            var firstByIcon = new Dictionary<Sprite, (string id, Color tint)>();
+            foreach (var kvp in indexed)
+            {
+                // The first entry seen for an icon sets the tint the later ones must match.
+                if (!firstByIcon.TryGetValue(kvp.Value.Icon, out var first))
+                {
+                    firstByIcon.Add(kvp.Value.Icon, (kvp.Key, kvp.Value.Tint));
+                    continue;
+                }
+                // Equals compares the channels exactly; Color's == tolerates small differences.
+                if (!first.tint.Equals(kvp.Value.Tint))
+                    throw new InvalidOperationException(
+                        "Family tint order disagrees with the shared element icon: "
+                        + first.id + " / " + kvp.Key);
+            }
+        }
+
         readonly struct Artwork
         {
             internal readonly Sprite Portrait, Icon, Thumbnail;
